Saving a company type can store the wrong image. When no new file is posted, the form takes whatever thumbnail the session currently holds. Opening another company type in a second tab therefore swaps the picture on the next save, and a lost session saves the record with no picture at all. A company type saved without a new upload should keep its own image. An image the form has accepted, by preview or submit, should stay with that form until a save succeeds, so retrying a failed save does not ask for the file again. Preview display and warnings should otherwise stay as they are.

The form uses BTSession.Image for two jobs. It is the place the preview handler reads from, and it is also where the save code finds the image when the file input is empty. The first job suits a per-session slot, because the handler only needs something to draw. The second does not, because a session is shared by every tab the user has open, while a save has to concern exactly one form.

The edit path shows the problem most directly. SaveEditing checks ImageFileUpload.HasFile, and if it is false it assigns BTSession.Image to entity.Image. So changing only a name still rewrites the image, with whatever the session holds at that moment. BindData fills the slot each time a record is opened, so the last record opened wins, not the one being saved.

Take record 7 with a red thumbnail and record 9 with a blue one. I open imageid=7 in one tab, then imageid=9 in another, go back to the first tab, correct the name and submit. Under the present lines BTSession.Image is blue by then, HasFile is false, and record 7 is updated with the blue picture. Under the new lines nothing has been uploaded in that form, PendingImage is null, and entity.Image is left alone, so record 7 stays red.

The add path has the same weakness in another shape. A preview sets IsFileSelected to true in ViewState, but the thumbnail itself goes only to the session. The flag therefore says that this form once had an image without saying which one. If I preview a green picture for a new type and then open record 9 elsewhere, submitting with an empty input inserts the new type with the blue picture.

A lost session makes it worse. ViewState comes back with the page, so IsFileSelected is still true after the session has been emptied, while BTSession.Image is probably null. SaveAdding then takes its first branch and inserts a null image, although the comment beside it says a company type is never inserted without one. With the thumbnail itself in ViewState, the same submit inserts the green picture, since nothing it needs was in the session.

So the cause is that the flag and the data live in places with different lifetimes. I want the form to carry the thumbnail, not a claim about it. PendingImage replaces IsFileSelected: null means nothing is waiting to be saved, and anything else is exactly what will be saved. One value cannot disagree with itself the way a flag and a session slot can.

I considered a separate session key for each form. It would stop tabs from colliding, but it would still fail when the session is lost, and abandoned forms would leave images behind. Merely testing IsFileSelected before using the session image in SaveEditing is smaller and cures the rename case, yet a previewed image could still be replaced from another tab. ViewState already carries the flag here, so it is a proven place for this control. The cost is modest: a 32 by 32 thumbnail is about 4 KB even as raw 32-bit pixels, before text encoding.

Three places currently validate the posted file, shrink it and refresh the preview: the preview path and both saves. If each had to remember to set PendingImage as well, one of them could easily drift. I put that sequence in AcceptUpload, which returns false after showing the invalid-file warning, and let all three call it. ShowPreview becomes the one spot that writes BTSession.Image and builds the preview URL with a fresh GUID, and BindData uses it too.

Submitting a file directly must also set PendingImage, not only previewing one. Suppose I preview A, then choose B and submit at once, and the update fails. If only the preview filled PendingImage, the retry with an empty input would save A while the page shows B. Because AcceptUpload overwrites it, the retry saves B. A new upload still wins over an earlier preview, as it does today.

This does change one thing a user can notice in add mode. Today a file submitted without a preview leaves IsFileSelected false, so if the insert fails, the next submit with an empty input warns that no file is selected, even though the thumbnail has been put up for preview. With the new lines the form still holds that thumbnail and uses it. I think that is the right reading of an accepted image, and it matches how a retry in edit mode already behaves.

After a successful save I clear PendingImage once Entity has been reloaded. From then on the stored record is the source of the image, and the page stops carrying a spare copy. If the service throws a BugTrackerException before that point, the clearing is skipped and the pending image survives for the retry. An invalid upload leaves any earlier pending image untouched and still stops the save with the same warning.

Two assumptions need checking. Entity has to bring its Image back intact across a postback, since SaveEditing now relies on it when nothing is pending; it is cast to CompanyType and updated as a whole, so it probably does. I also treat thumbnails as byte arrays, which fits GetBytesFromPostedFile feeding MakeThumb and the result going straight into the entity, but the build will settle it.

I leave the preview's use of the session alone. Two tabs that request their preview at nearly the same moment can still show each other's picture, because the handler reads one slot. That is a display matter and would need a change to the handler; what gets stored no longer depends on it. The page that hosts this control only declares a UCCompanyTypeDetail field, and the property I replace is private, so nothing there has to move.

Tests should pin the stored bytes, not the preview. With a loaded record and an empty input, an update must keep the record's image both when BTSession.Image holds other bytes and when it is null. A previewed image must be the one inserted after the session value is replaced. A failed save followed by an empty submit must use the last accepted upload, and an add with neither an upload nor a pending image must still warn and insert nothing.

@@ -3,9 +3,10 @@
  * On first load, an "imageid" query value selects edit mode: the record is loaded through
  * ICompanyTypeService, fills the form, and its image goes into BTSession.Image so the preview can
  * fetch it through the session image handler. Without the parameter, the control starts in add
- * mode. Preview and Submit both turn an uploaded file into a thumbnail in BTSession.Image, and the
- * ViewState flag IsFileSelected lets a later Submit reuse a previewed image when the file input is
- * empty. Save picks insert or update by whether Entity is null, then reloads the record by
+ * mode. Preview and Submit both turn an uploaded file into a thumbnail that the form keeps in
+ * ViewState as PendingImage until it is saved, so a later Submit can use it when the file input is
+ * empty; BTSession.Image only feeds the preview. Save picks insert or update by whether Entity is
+ * null, then reloads the record by
  * RowGuid.
  */
 using System;
@@ -41,19 +42,20 @@
         protected Image PreviewImage;
 
         /// <summary>
-        /// Kept in ViewState so it survives postbacks; a missing entry casts to a null bool? and
-        /// reads as false.
-        /// </summary>
-        private bool IsFileSelected
+        /// The thumbnail this form has accepted from an upload but not saved yet, or null. Kept in
+        /// ViewState, not in the session, so that it belongs to this form alone: other tabs cannot
+        /// replace it and a lost session does not drop it.
+        /// </summary>
+        private byte[] PendingImage
         {
             get
             {
-                return ((bool?) ViewState["IsFileSelected"]).GetValueOrDefault(false);
+                return (byte[]) ViewState["PendingImage"];
             }
 
             set
             {
-                ViewState["IsFileSelected"] = value;
+                ViewState["PendingImage"] = value;
             }
         }
 
@@ -115,12 +117,9 @@
                     NameTextBox.Text = CommonRoutines.Decode(entity.Name);
                     IsActiveCheckBox.Checked = entity.IsActive;
 
-                    // The current image lives in the session, both for the preview handler and for
-                    // SaveEditing, which reuses it when no new file is uploaded. The new GUID in
-                    // "d" makes each preview URL unique, so a cached copy of an earlier image is
-                    // not reused.
-                    BTSession.Image = entity.Image;
-                    PreviewImage.ImageUrl = BTHttpApplication.AppPaths.FetchSessionImageHandler + "?d=" + Guid.NewGuid().ToString("D");
+                    // The session copy is only for the preview handler; SaveEditing keeps the
+                    // image already in Entity when no new file is given.
+                    ShowPreview(entity.Image);
                     SetInfoBoxUpdating();
                 }
             }
@@ -236,32 +235,45 @@
         }
 
         /// <summary>
-        /// Preview path: a valid file becomes a thumbnail in the session and sets IsFileSelected;
-        /// an invalid file or an empty input only shows a warning and leaves the session image as
-        /// it was.
+        /// Hands an image to the preview handler through the session. The new GUID in "d" makes
+        /// each preview URL unique, so a cached copy of an earlier image is not reused. The session
+        /// slot is shared by all tabs, so nothing that gets saved may be read back from it.
+        /// </summary>
+        private void ShowPreview(byte[] image)
+        {
+            BTSession.Image = image;
+            PreviewImage.ImageUrl = BTHttpApplication.AppPaths.FetchSessionImageHandler + "?d=" + Guid.NewGuid().ToString("D");
+        }
+
+        /// <summary>
+        /// Turns the posted file into the pending thumbnail and previews it. An invalid file shows
+        /// a warning, leaves the pending image as it was and returns false.
+        /// </summary>
+        private bool AcceptUpload()
+        {
+            var file = ImageFileUpload.PostedFile;
+            if (!IsFileValid(file))
+            {
+                SetInfoBoxFileInvalid();
+                return false;
+            }
+
+            var imgBytes = CommonRoutines.GetBytesFromPostedFile(file);
+            PendingImage = CommonRoutines.MakeThumb(imgBytes, 32, 32);
+            ShowPreview(PendingImage);
+            return true;
+        }
+
+        /// <summary>
+        /// Preview path: a valid file becomes the pending image; an invalid file or an empty input
+        /// only shows a warning and leaves the pending image as it was.
         /// </summary>
         private void ViewImage()
         {
             if (ImageFileUpload.HasFile)
             {
                 SaveFileToSession(ImageFileUpload.PostedFile);
-
-                if (IsFileValid(ImageFileUpload.PostedFile))
-                {
-                    var imgBytes = CommonRoutines.GetBytesFromPostedFile(ImageFileUpload.PostedFile);
-
-                    var thumbnail = CommonRoutines.MakeThumb(imgBytes, 32, 32);
-
-                    BTSession.Image = thumbnail;
-
-                    PreviewImage.ImageUrl = BTHttpApplication.AppPaths.FetchSessionImageHandler + "?d=" + Guid.NewGuid().ToString("D");
-
-                    IsFileSelected = true;
-                }
-                else
-                {
-                    SetInfoBoxFileInvalid();
-                }
+                AcceptUpload();
             }
             else
             {
@@ -278,42 +290,22 @@
             entity.CompanyTypeID = 0;
             entity.Name = CommonRoutines.Encode(CommonRoutines.EnsureMaxLength(NameTextBox.Text, 50));
 
-            // If file was selected from the browse and viewed...
-            if (IsFileSelected && !ImageFileUpload.HasFile)
-            {
-                // This branch handles a file that was previewed on an earlier postback: the file
-                // input is empty now, so the thumbnail already in the session is used. If a new
-                // file is also posted, the new file wins instead.
-                entity.Image = BTSession.Image;
-            }
-            else
-            {
-                // With no preview, a valid file in the input is required; an invalid or missing
-                // file shows a warning and returns, so a company type is never inserted without an
-                // image.
-                if (ImageFileUpload.HasFile)
+            // A newly posted file wins over an image accepted on an earlier postback. With neither,
+            // or with an invalid file, a warning is shown and nothing is inserted.
+            if (ImageFileUpload.HasFile)
+            {
+                if (!AcceptUpload())
                 {
-                    var file = ImageFileUpload.PostedFile;
-                    if (IsFileValid(file))
-                    {
-                        var imgBytes = CommonRoutines.GetBytesFromPostedFile(file);
-                        var thumbnail = CommonRoutines.MakeThumb(imgBytes, 32, 32);
-                        entity.Image = thumbnail;
-                        BTSession.Image = thumbnail;
-                        PreviewImage.ImageUrl = BTHttpApplication.AppPaths.FetchSessionImageHandler + "?d=" + Guid.NewGuid().ToString("D");
-                    }
-                    else
-                    {
-                        SetInfoBoxFileInvalid();
-                        return;
-                    }
-                }
-                else
-                {
-                    SetInfoBoxNoFileSelected();
                     return;
                 }
             }
+            else if (PendingImage == null)
+            {
+                SetInfoBoxNoFileSelected();
+                return;
+            }
+
+            entity.Image = PendingImage;
 
             entity.IsActive = IsActiveCheckBox.Checked;
             entity.IsDeleted = false;
@@ -329,6 +321,8 @@
                 // Setting Entity to the stored record makes the next Submit take the SaveEditing
                 // path.
                 Entity = Global.IoC.Container.Resolve<ICompanyTypeService>().LoadByGuid(rowGuid);
+                // The image is stored now; after a failed insert it stays pending for a retry.
+                PendingImage = null;
                 ActionInfoBox.Text = Phrases.InsertSuccessful;
                 // SetInfoBoxUpdating changes only MessageInfoBox and the button text, so the
                 // success text stays in ActionInfoBox with the Success type set in Page_Load.
@@ -342,34 +336,22 @@
 
 
         /// <summary>
-        /// Updates the loaded record in place. With no new file, the session image is kept: it was
-        /// loaded in BindData or replaced by a later preview.
+        /// Updates the loaded record in place. The record keeps its own image unless this form has
+        /// accepted a new one, now or on an earlier postback.
         /// </summary>
         private void SaveEditing()
         {
             var entity = (CompanyType)Entity;
 
             entity.Name = CommonRoutines.Encode(CommonRoutines.EnsureMaxLength(NameTextBox.Text, 50));
-            if (ImageFileUpload.HasFile)
-            {
-                var file = ImageFileUpload.PostedFile;
-                if (IsFileValid(file))
-                {
-                    var imgBytes = CommonRoutines.GetBytesFromPostedFile(file);
-                    var thumbnail = CommonRoutines.MakeThumb(imgBytes, 32, 32);
-                    entity.Image = thumbnail;
-                    BTSession.Image = thumbnail;
-                    PreviewImage.ImageUrl = BTHttpApplication.AppPaths.FetchSessionImageHandler + "?d=" + Guid.NewGuid().ToString("D");
-                }
-                else
-                {
-                    SetInfoBoxFileInvalid();
-                    return;
-                }
-            }
-            else
-            {
-                entity.Image = BTSession.Image;
+            if (ImageFileUpload.HasFile && !AcceptUpload())
+            {
+                return;
+            }
+
+            if (PendingImage != null)
+            {
+                entity.Image = PendingImage;
             }
 
             entity.IsActive = IsActiveCheckBox.Checked;
@@ -381,6 +363,7 @@
             {
                 Global.IoC.Container.Resolve<ICompanyTypeService>().UpdateObject(entity);
                 Entity = Global.IoC.Container.Resolve<ICompanyTypeService>().LoadByGuid(entity.RowGuid);
+                PendingImage = null;
                 ActionInfoBox.Text = Phrases.UpdateSuccessful;
                 SetInfoBoxUpdating();
             }
